The live camera views on the lens focus screen are always laid out at a fixed 1.33:1 shape, whatever the camera actually delivers. A device whose cameras send wide or upright frames gets views that do not match the picture, so the image is either distorted or shown smaller than the panel allows, which makes focus harder to judge. Each view should take the proportions of its own camera's frames, as large as its panel area permits, also when the two cameras differ side by side. Until a frame has arrived, the present 1.33:1 layout should stay.

The shape of a camera view is decided in GetCameraRectangle, which knows only the panel and whether one or two cameras are shown. It builds a rate from 4f / 3f, rounds it to 1.33 through a string, and shrinks the longer side one pixel at a time until the rectangle reaches that ratio. Nothing about the incoming picture enters the calculation, so every camera is treated as a 1.33:1 camera.

The picture itself arrives in GetCameraImage, which picks a view from the command and, in two-camera mode, from nrCamera, then passes the image on. The information I need is therefore present in the class, but it never reaches the layout. What SetImage does when the proportions differ is not something I can settle from these lines; it probably either stretches the frame or fits it with empty borders. Both are poor for judging focus: stretching alters fine detail, and borders waste pixels the panel could give to the picture.

A concrete case shows the cost. Take a single panel of 1113x458 and a camera sending 1280x720. Today the height stays at 458 and the width falls to 609, placed at (252, 0). If the frame is fitted inside that, it covers only about 609x342. With the frame's own shape, the width becomes 458 * 1280 / 720, which truncates to 814, so the view is 814x458 at (149, 0), and the whole view is picture.

I want to remember the size of the last frame per camera and let the layout read it. The alternative the code suggests is to pass a different fixed rate, perhaps chosen per device, but that moves the guess elsewhere and needs someone to maintain it. The frame states its own proportions, so it is the right source. I store the size rather than a float ratio, because integers compare exactly and there is then no need for the detour through ToString and Parse.

The store is keyed by camera, not by view. pbCam0 and pbCamBoth0 both show camera 0, so a shape learned on one tab is useful as soon as the operator moves to another. The key follows the rule that already routes the image: ShowCamera0 means camera 0 whatever nrCamera says, ShowCamera1 means camera 1, and nrCamera counts only with ShowBothCameras. A frame that would be dropped under another command, or with a number other than 0 or 1, must not influence the layout either.

Before the first frame I still need a shape, and it should be the one in use now. I keep it as a 133 by 100 size, which is exactly 1.33, rather than 4 by 3, which would shift the starting layout slightly. The 1113x458 panel then still gives 609x458 at (252, 0), and the two-camera panel of 1113x473 still gives two views of 556x418, at (0, 27) and (556, 27). One small difference remains: the old arithmetic carries a half pixel when an odd panel width is halved, so some sizes in two-camera mode can differ by a pixel.

Once a frame has arrived, its true ratio applies even for ordinary cameras. A 640x480 camera is 1.3333 rather than 1.33, so on the 1113x458 panel its view becomes 610 pixels wide instead of 609. That is a visible change in principle, but it is the correct shape and it is what is being asked for.

With exact integers the shrinking loops have no purpose. I can compare area width times frame height against area height times frame width, and compute whichever side has to give way. Truncation matches what the loops did, and products of screen and frame dimensions are far below the int limit. A panel with zero width or height gives a zero-size rectangle, as the loops do by running into 0/0, but now without relying on NaN to stop.

Two-camera mode needs the most care, because today one rectangle serves both views. If the cameras differ, each needs its own size within its own half of the panel. I keep the existing arrangement otherwise: pbCamBoth1 on the left, pbCamBoth0 touching it on the right, and the pair centered as a unit. The left edge therefore comes from the panel width minus both view widths, halved, and each view is centered vertically by itself.

For two 1280x720 cameras on the 1113x473 panel, each half is 556 wide, so each view becomes 556x312 at a vertical offset of 80, instead of 556x418 at 27. If only camera 1 has delivered a frame so far, the left view is 556x312 at (0, 80) while the right one stays at 556x418 at (556, 27). It looks uneven for a moment, but it is truthful, and it settles with camera 0's first frame.

A new shape has to take effect when the frame arrives, not at the next tab switch, so a changed size triggers ArrangeCameras. An unchanged size does nothing, which matters because frames come continuously and a layout for each of them would be waste. ArrangeCameras touches only the selected tab, so a late frame for another camera merely updates the remembered size. The frame size is recorded before the image is handed to the view, so on the UI thread the view already has its new shape when the picture lands.

Threading is the real risk. GetCameraImage only forwards the image today, and the host may well call it from a thread that reads the camera. Moving controls from there would break something that works now. I therefore read img.Size on the calling thread and pass just that value on, using BeginInvoke when InvokeRequired says so. Posting rather than waiting avoids blocking the reader, and a posted Size stays valid even if the image is disposed meanwhile. The cost is that on such a thread the first frame of a new size may appear briefly in the old shape.

A null image is the other case to protect. It currently goes straight to SetImage, which may treat it as a way to clear the view, so it must keep doing so. I skip the size step for null and keep the last known shape, which also avoids a view jumping back to 1.33:1 between two frames. The comment at the top of the class describes the fixed ratio, so it has to describe the new rule.

Tests should pin the rectangle arithmetic first: the default shape on 1113x458 giving 609x458 at (252, 0), 1280x720 giving 814x458 at (149, 0), an upright frame such as 480x640, and an empty panel. At the control level I would check that two different frame shapes give touching views centered as a pair, that a second frame of equal size moves nothing, that a null image leaves the layout alone, and that a call from a worker thread reshapes the view without a cross-thread error.

@@ -3,8 +3,9 @@
  * device and mark the lens focus as OK or not OK. The host pushes state in through the public
  * methods (port status, connection result, camera frames, flags, upload failure), and the control
  * reports operator actions back through three events. Switching tabs resizes the visible camera
- * views to the largest 1.33:1 rectangle centered in their panel and then tells the host which
- * camera command to use. Resizing the control repeats that layout for the current tab.
+ * views to the largest centered rectangles that have the shape of their camera's frames (1.33:1
+ * until a frame has arrived) and then tells the host which camera command to use. Resizing the
+ * control, or receiving a frame of a new size, repeats that layout for the current tab.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
         public delegate void OnLensFocusConfiguredHandler(bool configured);
         public event OnLensFocusConfiguredHandler OnLensFocusConfigured;
 
+        // Shape assumed for a camera that has not delivered a frame yet (1.33:1).
+        private static readonly Size DefaultFrameSize = new Size(133, 100);
+
+        // Last frame size of camera 0 and camera 1; used only on the UI thread.
+        private readonly Size[] frameSizes = { DefaultFrameSize, DefaultFrameSize };
+
         public UCLensFocus()
         {
             InitializeComponent();
@@ -120,6 +127,17 @@
         /// </summary>
         public void GetCameraImage(Image img, int nrCamera, Commands selectedCommand)
         {
+            // The size is recorded before the image is handed over, for the camera whose view gets it.
+            if (img != null)
+            {
+                bool showBoth = selectedCommand == Commands.ShowBothCameras;
+
+                if (selectedCommand == Commands.ShowCamera0 || (showBoth && nrCamera == 0))
+                    SetFrameSize(0, img.Size);
+                else if (selectedCommand == Commands.ShowCamera1 || (showBoth && nrCamera == 1))
+                    SetFrameSize(1, img.Size);
+            }
+
             // The command decides which view gets the frame; nrCamera matters only in both-camera
             // mode, and any other command drops the image.
             if (selectedCommand == Commands.ShowCamera0)
@@ -229,68 +247,70 @@
         {
             if (this.xtraTabControl.SelectedTabPage == pageCam0)
             {
-                Rectangle picSize = GetCameraRectangle(panelCamera0, true);
+                Rectangle picSize = GetCameraRectangle(panelCamera0.Width, panelCamera0.Height, frameSizes[0]);
 
                 pbCam0.Size = picSize.Size;
                 pbCam0.Location = picSize.Location;
             }
             else if (this.xtraTabControl.SelectedTabPage == pageCam1)
             {
-                Rectangle picSize = GetCameraRectangle(panelCamera1, true);
+                Rectangle picSize = GetCameraRectangle(panelCamera1.Width, panelCamera1.Height, frameSizes[1]);
 
                 pbCam1.Size = picSize.Size;
                 pbCam1.Location = picSize.Location;
             }
             else if (this.xtraTabControl.SelectedTabPage == pageBothCameras)
             {
-                // Both views get the same size from half the panel width; pbCamBoth1 sits on the
-                // left and pbCamBoth0 directly to its right.
-                Rectangle picSize = GetCameraRectangle(panelBothCameras, false);
-
-                this.pbCamBoth1.Size = picSize.Size;
-                this.pbCamBoth0.Size = picSize.Size;
-
-                this.pbCamBoth1.Location = picSize.Location;
-                // With the designer panel of 1113x473, each view is 556x418, so pbCamBoth1 is at
-                // (0,27) and pbCamBoth0 at (556,27).
-                this.pbCamBoth0.Location = new Point(picSize.Location.X + picSize.Size.Width, picSize.Location.Y);
-            }
-        }
-
-        /// <summary>
-        /// Get camera rectangle settings
-        /// </summary>
-        private static Rectangle GetCameraRectangle(PanelControl panel, bool showOneCamera)
-        {
-            int panelW = panel.Width;
-            int panelH = panel.Height;
-
-            // The 4:3 ratio is rounded to 1.33 by formatting and parsing in the same culture.
-            float rate = 4f / 3f;
-            rate = float.Parse(rate.ToString("#0.00"));
-
-            float w = showOneCamera ? panelW : panelW / 2.0f;
-            float h = panelH;
-
-            // The wider side shrinks one pixel at a time until the ratio crosses 1.33; for a
-            // 1113x458 single panel, w falls to 609 (609/458 ≈ 1.3297), giving x = (1113-609)/2 =
-            // 252 and y = 0. A zero width or height runs down to a zero-size rectangle, because
-            // 0/0 is NaN and ends the loop.
-            if (w / h > rate)
-                while (w / h > rate) w--;
-            else if (w / h < rate)
-                while (w / h < rate) h--;
-
-            // Truncation can drop the half pixel left by halving an odd panel width, for example
-            // 556.5 to 556.
-            int _w = (int)w;
-            int _h = (int)h;
-
-            // In two-camera mode the pair of views, not one view, is centered horizontally.
-            int _x = showOneCamera ? (panelW - _w) / 2 : (panelW - (2 * _w)) / 2;
-            int _y = (panelH - _h) / 2;
-
-            return new Rectangle(_x, _y, _w, _h);
+                // Each view is fitted into half the panel width with the shape of its own camera;
+                // pbCamBoth1 sits on the left and pbCamBoth0 directly to its right.
+                int halfW = panelBothCameras.Width / 2;
+                Rectangle picSize1 = GetCameraRectangle(halfW, panelBothCameras.Height, frameSizes[1]);
+                Rectangle picSize0 = GetCameraRectangle(halfW, panelBothCameras.Height, frameSizes[0]);
+
+                // The pair of views, not one view, is centered horizontally.
+                int left = (panelBothCameras.Width - picSize1.Width - picSize0.Width) / 2;
+
+                this.pbCamBoth1.Size = picSize1.Size;
+                this.pbCamBoth0.Size = picSize0.Size;
+
+                // With the designer panel of 1113x473 and no frames yet, each view is 556x418, so
+                // pbCamBoth1 is at (0,27) and pbCamBoth0 at (556,27).
+                this.pbCamBoth1.Location = new Point(left, picSize1.Y);
+                this.pbCamBoth0.Location = new Point(left + picSize1.Width, picSize0.Y);
+            }
+        }
+
+        /// <summary>
+        /// Set frame size of a camera
+        /// </summary>
+        private void SetFrameSize(int nrCamera, Size frameSize)
+        {
+            // Frames may arrive on another thread, but the views may only be moved on the UI thread.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(() => SetFrameSize(nrCamera, frameSize)));
+            else if (frameSizes[nrCamera] != frameSize)
+            {
+                frameSizes[nrCamera] = frameSize;
+                ArrangeCameras();
+            }
+        }
+
+        /// <summary>
+        /// Get the largest rectangle with the shape of the frame, centered in the area
+        /// </summary>
+        private static Rectangle GetCameraRectangle(int areaW, int areaH, Size frameSize)
+        {
+            int w = areaW;
+            int h = areaH;
+
+            // Cross-multiplying compares the shapes without a rounded ratio. For a 1113x458 area, a
+            // 1280x720 frame gives 814x458 at (149,0) and the default shape 609x458 at (252,0).
+            if (areaW * frameSize.Height > areaH * frameSize.Width)
+                w = areaH * frameSize.Width / frameSize.Height;
+            else
+                h = areaW * frameSize.Height / frameSize.Width;
+
+            return new Rectangle((areaW - w) / 2, (areaH - h) / 2, w, h);
         }
 
         /// <summary>
